When installing the path arguments, the setup only reports a failure that arrives through the helper's error event. If building the helper for a path or calling Install throws instead, the whole program stops with an unhandled exception. That path gets no "failed" line, and every later path is skipped. Such a failure should be reported in the usual "failed" form, and the remaining paths should still be installed.

The install loop creates a DependencyHelper for each remaining argument and attaches an InstallCompleted and an InstallError handler. It calls Install and then blocks on finished.Wait() with no timeout. Both handlers print a line and set the event. The loop assumes every outcome comes back through one of them. But a failure can also surface as an exception, either from the constructor or from Install itself. Nothing in the loop catches either one. The exception escapes Main, the process ends, and the paths after it are never tried. The printed output, which the tests read, also lacks the "failed" line that this path should have produced.

Take the arguments "missing.exe" and "redist.exe", and suppose the helper throws for the first because the file is not there. Today the output stops after the resource export lines, with an unhandled exception. After the fix it prints "missing.exe failed: " followed by the exception's message, just as the InstallError handler would. It then goes on and installs redist.exe, printing its "installed" or "failed" line. A run where every path succeeds, or fails only through the event, prints exactly what it prints today.

I want two guarded spots and not one try around the whole loop body. A single try would also catch exceptions thrown by the handlers or by Wait, and it would blur the point where the path actually failed. For the constructor, the catch prints the failed line and continues at once. No handlers are attached yet, and there is nothing to wait for. The declaration becomes a separate local assigned inside the try. Because the catch always continues, the variable is definitely assigned when the lambdas capture it, so the handlers stay as they are.

Install needs more care. A handler may already have run before the exception, for example when InstallError is raised and then the helper rethrows. Printing a second failed line in that case would duplicate output. So the catch checks finished.IsSet. It prints and sets the event only when no handler has done so. The existing Wait then returns immediately, and the loop keeps one exit path per iteration. The "No timeout" comment has to mention that the catch can also set the event. One edge remains. A handler could still fire on another thread after Install has thrown. Its line would then print after the loop has moved on, but it cannot release the wait for the next path, because each path has its own event.

A test should pass a path that makes the helper throw, followed by a valid one. It should assert that the first path gets exactly one "failed:" line and that the second path still reaches its outcome line. A case where InstallError fires and Install then throws would confirm there is no duplicate line. Whether the helper really throws for a missing file, rather than raising InstallError, still has to be checked against its implementation. The test input should be chosen with that in mind.

@@ -71,7 +71,18 @@
 
             foreach (var path in args.Where(a => !Switches.Contains(a) && !a.StartsWith(EmailArgument)))
             {
-                var dependency = new DependencyHelper(path, true);
+                DependencyHelper dependency;
+                try
+                {
+                    dependency = new DependencyHelper(path, true);
+                }
+                catch (Exception ex)
+                {
+                    // A path that cannot even be set up is reported like a failed install, and
+                    // the remaining paths still get their turn.
+                    Console.WriteLine($"{path} failed: {ex.Message}");
+                    continue;
+                }
                 // A fresh event per path, so one install's signal cannot release the wait for the
                 // next.
                 var finished = new ManualResetEventSlim();
@@ -87,9 +98,22 @@
                     Console.WriteLine($"{path} failed: {ex.Message}");
                     finished.Set();
                 };
-                dependency.Install();
-                // No timeout: the next path starts only after one of the two handlers has set the
-                // event.
+                try
+                {
+                    dependency.Install();
+                }
+                catch (Exception ex)
+                {
+                    // Install threw instead of raising an event; report it once, unless a handler
+                    // already reported this path, and release the wait so the loop goes on.
+                    if (!finished.IsSet)
+                    {
+                        Console.WriteLine($"{path} failed: {ex.Message}");
+                        finished.Set();
+                    }
+                }
+                // No timeout: the next path starts only after one of the two handlers, or the
+                // catch above, has set the event.
                 finished.Wait();
             }
         }
